A player who goes out of sight while the other players are being ticked can still get its own tick in that same pass, even though it has already been released. Leaving the world has a similar weakness. Players released early in the teardown can still be looked up by id while the rest are being released, and if one release causes another player to leave, the teardown breaks off with an exception.

Once a player is released, it should not be ticked or found by id again. Leaving the world should release each remaining player exactly once, even when one departure triggers another.

The rule I want is simple: once a player has been released, this manager neither hands it out nor runs it. ElsePlayerLeave already follows the first half, because it takes the entry out of mPlayerDict and only then calls Release. Tick and OnLeaveWorld do not live up to it, each for its own reason, and both reasons come from how they walk the dictionary.

Tick copies the dictionary's values into mTickList and calls Tick on every element of that copy. Its comment says why: a player's Tick can add or remove entries, and a live enumeration would not survive that. The copy solves the enumeration problem but creates a quieter one. Removing an entry from the dictionary does nothing to the copy, so a player that leaves part way through the pass is still waiting in the list and gets its turn after Release.

Take three players stored under 101, 102 and 103, copied in that order, and suppose the tick of 101 makes 102 leave. ElsePlayerLeave removes 102 and releases it. Under the present lines the loop then moves to index 1, still finds the object for 102 and ticks it, although whatever Release gave back is gone. With the new lines the loop asks whether that object is still the one stored under 102, finds no entry, skips it, and goes on to tick 103 as before.

OnLeaveWorld has the opposite shape. It enumerates mPlayerDict.Values directly, releases each player inside the loop, and clears the dictionary only at the end. So during the whole teardown, players already released are still stored and still answer to their ids. UEPlayer looks other players up through PlayerMan.GetPlayer, for instance by BindBuddyID, so a release that undoes a binding could probably be handed a buddy that has itself just been released. I have not confirmed that Release goes that way, but the ordering leaves the door open.

The direct enumeration is also fragile. With 201 and 202 stored, suppose releasing 201 causes 202 to leave. ElsePlayerLeave removes 202 and releases it, and when the foreach tries to move on, the changed dictionary can make it throw InvalidOperationException. Then neither mPlayerDict.Clear nor base.OnLeaveWorld runs. Under the new lines the ids 201 and 202 are copied first; 201 is removed and released, 202 goes during that release, and when its own turn comes ElsePlayerLeave finds nothing stored and does nothing. Both are released once and the method reaches its end.

For the teardown I reuse ElsePlayerLeave instead of writing a second removal sequence. It already has the right order, and it tolerates an id that is no longer there, which is exactly the case a nested departure produces. The alternative of copying the players, clearing the dictionary and then releasing them would also avoid the exception, but it would make every player vanish from lookups at once, including those not yet released. Going one at a time keeps the live ones findable until their own turn, as they are today, and hides only those that are already gone.

The tick needs a check that is stricter than asking whether the id is present. A player could leave and come back under the same id within one pass, and the dictionary would then hold a different object under that id. An id-only test would pass and the old, released object would be ticked. So the check compares references: the entry must exist and must be the very object that was copied. The newcomer is not in the copy, so it waits for the next tick, just as any player added during a pass does now.

That check needs the id each object was stored under, so mTickList holds key and value pairs instead of bare players. I could ask the player for its own id, but the dictionary key is the thing that actually decides whether it is stored, and using it means I do not depend on how or when the player sets its id. Dictionary enumerates as such pairs, so filling the list stays a single AddRange call, and the order of ticking is the enumeration order of the same dictionary as before.

I also considered having ElsePlayerLeave remove the player from mTickList. That would shift the indices under the running loop and could skip a live player whenever the one leaving sits at or before the current position. Checking at the moment of use avoids that, and it covers the teardown too: if a tick leads to OnLeaveWorld, the dictionary ends up empty, so every remaining element of the copy fails the check. For the same reason the teardown uses a local list of ids and leaves mTickList alone.

One smaller thing goes with this. The list is cleared only at the start of the next pass, so between passes it keeps references to players that have since been released. Clearing it at the end as well stops that; the clear at the start stays, because a tick that throws would skip the one at the end.

The final mPlayerDict.Clear stays in OnLeaveWorld, so the dictionary is empty when the base method runs. A player entering while the others are being released would be dropped by it without a release of its own. I do not expect an enter at that point, and repeating the pass until nothing is left would risk never finishing if releases kept bringing players in, so I leave that case alone.

Tests should pin down four things: a player made to leave by an earlier player's tick gets no tick in that pass while the later ones still do; a player that leaves and returns under the same id is not ticked through its old object; during the teardown a released player's id gives null while one not yet released is still found; and a release that makes another player leave ends with each released once and an empty dictionary. An ordinary pass where nobody leaves should tick everyone once, as it does now.

@@ -3,7 +3,8 @@
  * there. Players are created or refreshed on enter and released on leave. GetPlayer checks the
  * host's id first and only then falls back to the dictionary, so callers can resolve any player id
  * in one call. The same dictionary drives ticking, ray picking and the search for a dying friend
- * within reach, and leaving the world releases every entry.
+ * within reach, and leaving the world lets every player go. A player is always taken out of the
+ * dictionary before it is released, so a released player is neither found by id nor ticked again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class UEPlayerMan : UEManager
 {
     private Dictionary<long, UEElsePlayer> mPlayerDict = new Dictionary<long, UEElsePlayer>();
-    private List<UEElsePlayer> mTickList = new List<UEElsePlayer>();
+    // The players of the tick in progress, each with the id it was stored under
+    private List<KeyValuePair<long, UEElsePlayer>> mTickList = new List<KeyValuePair<long, UEElsePlayer>>();
 
     public UEPlayerMan(UEWorld world)
         : base(world)
@@ -73,6 +75,8 @@
         UEElsePlayer player;
         if (mPlayerDict.TryGetValue(cid, out player))
         {
+            // Removed first, so nothing that runs during Release can look this player up, and a
+            // nested leave for the same id finds nothing to release twice.
             mPlayerDict.Remove(cid);
             player.Release();
         }
@@ -111,6 +115,14 @@
         UEElsePlayer player;
         mPlayerDict.TryGetValue(cid, out player);
         return player;
+    }
+
+    // Whether this very player is still the one stored under the id. A player that left and came
+    // back is a new object, so finding the id alone is not enough.
+    private bool IsStillStored(long cid, UEElsePlayer player)
+    {
+        UEElsePlayer stored;
+        return mPlayerDict.TryGetValue(cid, out stored) && object.ReferenceEquals(stored, player);
     }
 
     // The nearest dying player within reach who isn't an enemy of the host
@@ -142,12 +154,22 @@
     {
         mTickList.Clear();
         // Ticks a snapshot so a player's Tick can add or remove entries without breaking
-        // enumeration.
-        mTickList.AddRange(mPlayerDict.Values);
+        // enumeration. A player added meanwhile gets its first Tick in the next pass.
+        mTickList.AddRange(mPlayerDict);
         for (int i = 0; i < mTickList.Count; i++)
         {
-            mTickList[i].Tick(deltime);
-        }
+            long cid = mTickList[i].Key;
+            UEElsePlayer player = mTickList[i].Value;
+            // The Tick of an earlier player may have made this one leave. It is released by then
+            // and must not run any more.
+            if (!IsStillStored(cid, player))
+            {
+                continue;
+            }
+            player.Tick(deltime);
+        }
+        // Emptied here too, so players released before the next pass aren't kept alive by the list.
+        mTickList.Clear();
     }
 
     public override bool RayTrace(BelraVex.UERayTrace pTraceInfo)
@@ -167,11 +189,15 @@
 
     public override bool OnLeaveWorld()
     {
-        foreach (UEElsePlayer player in mPlayerDict.Values)
-        {
-            // Each player is released before the dictionary is cleared, so no entry is dropped
-            // while still holding its GameObject.
-            player.Release();
+        // Goes through a copy of the ids, because every leave takes its entry out of the
+        // dictionary. The copy is a local one, as the world may be left from within a Tick that is
+        // still going through mTickList.
+        List<long> cids = new List<long>(mPlayerDict.Keys);
+        for (int i = 0; i < cids.Count; i++)
+        {
+            // Each player is released on its own leave, so it gives up its GameObject. One that
+            // already left during the release of another is no longer stored and is passed over.
+            ElsePlayerLeave(cids[i]);
         }
         mPlayerDict.Clear();
         return base.OnLeaveWorld();
